ShiftImage treats a Select of exactly 1 as selected and anything else as unselected. A row of these images sharing one current index therefore cannot work directly: every image lights up for index 1 and none for index 2 or 3, so each needs its own converted 0/1 value. Let each image state which Select number means selected, settable from XAML and by binding like the existing properties. Images that do not set it must behave exactly as now. Changing that number later should update the picture at once, and setting it before the picture URIs must not fail.

The control decides between two pictures by comparing Select with the literal 1. That literal stands in three places: the callback for UnselectSource shows its picture when Select is not 1, the callback for SelectSource shows its picture when Select is 1, and OnSelectChanged picks a branch by testing the new value against 1. Select is a uint, so it can already carry an index, but the control can only answer one question about it.

That is awkward for the obvious use of a numeric state. Take three images that should follow one current index of 1, 2 or 3. Bound directly, all three show the selected picture at 1 and all three show the unselected one at 2 and 3. To get one lit image at a time, something outside the control has to turn the index into a separate 0 or 1 for each image. The knowledge that is missing is small: which number this particular image stands for.

I add a dependency property, SelectValue, of type uint with a default of 1, plus its ordinary wrapper. A dependency property rather than a plain field-backed one fits, because the neighbouring settings are all dependency properties, and the number should accept a binding or a style setter as they do. The default has to be written as 1u, since the metadata default is boxed as an object and must match the registered type exactly; a plain 1 would be a boxed int and registration would reject it.

Another route would be to make Select a bool and leave the comparison to the caller. That breaks anyone who assigns a number today and moves the work to the wrong side. A list or range of selected numbers would be more general, but nothing in these lines suggests a need for it, and a single number keeps the rule easy to state: equal means selected, everything else means unselected.

The three existing tests then compare with SelectValue in place of 1. With the default in force they give the same answers as before. For an image with SelectValue 2 and both URIs set, a Select of 2 goes to the else branch today and shows UnselectSource; afterwards it shows SelectSource. A Select of 1 on the same image shows SelectSource today and UnselectSource afterwards. On an image that leaves SelectValue alone, Select 1 still gives the selected picture, and 0 and 2 still give the unselected one.

The new property needs a callback of its own, because changing the number can change the state while Select stands still. Comparing Select with the old and the new number tells whether the state flips. With Select at 2, moving SelectValue from 1 to 2 turns the image from unselected to selected, so SelectSource goes up. With Select at 0, the same move leaves it unselected, so there is no reason to build the bitmap again and the callback returns early. I keep OnSelectChanged rebuilding on every change of Select, as its comment describes, rather than giving it the same shortcut, since that would alter something nobody asks about.

Order of assignment deserves care. XAML attributes may well put the number before the URIs, and a SelectValue of 0 matches the initial Select of 0, so the state flips while SelectSource is still null. The BitmapImage constructor throws on a null Uri, so the new callback clears Source in that case. When SelectSource is then set, its callback finds Select equal to SelectValue and shows the picture. The same holds for the opposite flip with a missing UnselectSource.

The existing paths still hand their URI straight to BitmapImage. Moving Select to the selected number before SelectSource is set therefore still throws, exactly as setting it to 1 does now. I leave that as it is, because it is separate from choosing the number; markup that sets SelectValue and the URIs ahead of Select avoids it.

Several comments state the fixed rule and become wrong: the header with its count of three properties, the class summary, the notes on the callbacks, and the remark that the control begins unselected, which now holds only while SelectValue is not 0. The header also says that the URIs and Select can be set in any order, which goes too far given the null case above, so I narrow it to the two URIs.

A test should first pin the default: with SelectValue untouched, Select values 0, 1 and 2 give unselected, selected and unselected. Then, with SelectValue 2, it should check that 1 and 3 are unselected and 2 is selected. It should change SelectValue while Select stays at 2 and expect the picture to switch, and do the same with Select at 0, expecting the very same Source object to remain. Last, it should set SelectValue to 0 on a fresh control, expect no exception and a null Source, and then expect the picture to appear when SelectSource is set.

@@ -1,10 +1,10 @@
 /*
- * Switches an Image between two pictures according to a numeric Select value: 1 means selected,
- * and every other value means unselected. Three dependency properties hold the two URIs and
- * Select. Each property has a change callback that checks whether the change affects the picture
- * on screen and, if it does, assigns a newly built BitmapImage to Source. The URIs and Select can
- * be set in any order, because a URI for the state not on screen is only stored until Select moves
- * to that state.
+ * Switches an Image between two pictures according to a numeric Select value: the number held in
+ * SelectValue, 1 by default, means selected, and every other value means unselected. Four
+ * dependency properties hold the two URIs, Select and SelectValue. Each property has a change
+ * callback that checks whether the change affects the picture on screen and, if it does, assigns
+ * a newly built BitmapImage to Source. The two URIs can be set in either order, because a URI for
+ * the state not on screen is only stored until Select or SelectValue brings that state up.
  */
 using System;
 using System.Windows;
@@ -14,8 +14,8 @@
 namespace Presenter.Controls
 {
     /// <summary>
-    /// Shows UnselectSource or SelectSource depending on Select; the picture is rebuilt when
-    /// Select or the source it shows changes.
+    /// Shows SelectSource while Select equals SelectValue and UnselectSource otherwise; the picture
+    /// is rebuilt when Select, the source it shows, or the outcome of that comparison changes.
     /// </summary>
     internal class ShiftImage : Image
     {
@@ -25,10 +25,16 @@
 
         /// <summary>
         /// Select has no explicit default, so as a uint it starts at 0 and the control begins
-        /// unselected. For example, setting only UnselectSource shows that picture at once, while
-        /// setting SelectSource only stores it.
+        /// unselected unless SelectValue is 0. For example, with the default SelectValue, setting
+        /// only UnselectSource shows that picture at once, while setting SelectSource only stores it.
         /// </summary>
         public static readonly DependencyProperty SelectProperty = DependencyProperty.Register("Select", typeof(uint), typeof(ShiftImage), new FrameworkPropertyMetadata(OnSelectChanged));
+
+        /// <summary>
+        /// The Select number that means selected. Images that share one index can each use their
+        /// own number here. The default is 1u because it must be a uint like the property itself.
+        /// </summary>
+        public static readonly DependencyProperty SelectValueProperty = DependencyProperty.Register("SelectValue", typeof(uint), typeof(ShiftImage), new FrameworkPropertyMetadata(1u, OnSelectValueChanged));
 
         public Uri SelectSource
         {
@@ -66,25 +72,37 @@
             }
         }
 
+        public uint SelectValue
+        {
+            get
+            {
+                return (uint)GetValue(SelectValueProperty);
+            }
+            set
+            {
+                SetValue(SelectValueProperty, value);
+            }
+        }
+
         /// <summary>
-        /// Shows the new unselected picture unless Select is 1.
+        /// Shows the new unselected picture unless Select equals SelectValue.
         /// </summary>
         private static void OnUnselectSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ShiftImage shiftImage = (ShiftImage)sender;
-            // The test is != 1 rather than == 0, so values such as 2 also count as unselected,
-            // which matches the else branch of OnSelectChanged.
-            if (shiftImage.Select != 1)
+            // Every number other than SelectValue counts as unselected, not only 0, which matches
+            // the else branch of OnSelectChanged.
+            if (shiftImage.Select != shiftImage.SelectValue)
                 shiftImage.Source = new BitmapImage(shiftImage.UnselectSource);
         }
 
         /// <summary>
-        /// Shows the new selected picture while Select is 1.
+        /// Shows the new selected picture while Select equals SelectValue.
         /// </summary>
         private static void OnSelectSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ShiftImage shiftImage = (ShiftImage)sender;
-            if (shiftImage.Select == 1)
+            if (shiftImage.Select == shiftImage.SelectValue)
                 shiftImage.Source = new BitmapImage(shiftImage.SelectSource);
         }
 
@@ -93,8 +111,8 @@
             ShiftImage shiftImage = (ShiftImage)sender;
             // The new value comes from the event args. WPF raises this callback only when Select
             // actually changes, so a move from 0 to 2 still rebuilds the unselected picture from
-            // UnselectSource.
-            if ((uint)e.NewValue == 1)
+            // UnselectSource while SelectValue is 1.
+            if ((uint)e.NewValue == shiftImage.SelectValue)
             {
                 shiftImage.Source = new BitmapImage(shiftImage.SelectSource);
             }
@@ -103,5 +121,23 @@
                 shiftImage.Source = new BitmapImage(shiftImage.UnselectSource);
             }
         }
+
+        /// <summary>
+        /// Switches the picture when the new SelectValue turns the current Select from unselected
+        /// to selected or back, and leaves the picture alone otherwise.
+        /// </summary>
+        private static void OnSelectValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ShiftImage shiftImage = (ShiftImage)sender;
+            bool wasSelected = shiftImage.Select == (uint)e.OldValue;
+            bool isSelected = shiftImage.Select == (uint)e.NewValue;
+            if (wasSelected == isSelected)
+                return;
+
+            // SelectValue may be set before the URIs. BitmapImage does not accept a null Uri, so
+            // Source is cleared until the callback of the missing URI shows the picture.
+            Uri source = isSelected ? shiftImage.SelectSource : shiftImage.UnselectSource;
+            shiftImage.Source = source == null ? null : new BitmapImage(source);
+        }
     }
 }
